Only an endpoint loaded on its own comes with its application's icon image. Search results and the list of a service's versions carry just the icon's address, so the overview cannot show an image for them. Give those entries the image too, fetching each distinct icon once per list. A slow icon must not hold a list up for more than about three seconds, and a cancelled version listing should stop waiting for icons. An icon that cannot be fetched must never fail a search, listing or load. Loading one endpoint should also stop blocking a thread while its icon downloads.

The icon bytes reach an Api in one place here: the mapping inside LoadApiByUri calls SetIconBytes with whatever ApplicationIconFromIconUrl returns. Search finishes as soon as Convert and ToList have run, and LoadAllVersions returns serviceVersionsResult.Then(Convert) directly. Neither takes any step to turn the icon URL into an image. An entry in a search page therefore has less to show than the same endpoint once it is loaded.

The existing download also cannot simply be copied to the lists. ApplicationIconFromIconUrl waits on GetApplicationIconAsync(uri).Result inside a synchronous lambda, so a thread sits idle until the request completes. For one endpoint that is awkward; for a page of up to twenty results, one after another, it would be a serious slowdown. If the request throws, .Result also wraps the exception in an AggregateException. So the download has to become properly asynchronous before it can be used more widely.

I want the mapping and the download to be two separate steps. The mapping stays synchronous, because it only copies fields and calls the Set methods. The icons come afterwards, on Apis that already exist. That lets me keep the Then calls in the shape they have today: I take their result, check Failed, and only then await the icon work on Value. A failed search or listing skips the icons and is returned as it is.

The alternative is to make the lambdas passed to Then asynchronous. LoadApiByEndpointDetails probably relies on an asynchronous form of Then already, but its lambda returns a wrapped Result, and for the version list I would have to wrap an IEnumerable of Api by hand. C# does not apply user-defined implicit conversions through interface types, so that wrapping is not as simple as returning the value. Doing the icon step after the mapping avoids the matter and is easier to read.

For lists the cost is governed by the number of distinct icon URLs, not the number of entries. Take a page of twenty results from three applications whose icon addresses are A, B and C. Today that page triggers no icon downloads and none of the Apis gets bytes from this code. With the new lines StartIconDownloads collects the three distinct addresses, starts three requests together, and AttachIcons hands each Api the bytes belonging to its own address. For a version listing the result is normally a single request, since every Api in it takes its icon from the one application in the response.

Search latency is the main risk of this feature. People wait for search results, and an icon is decoration. I therefore limit the wait to 3000 milliseconds, held in a constant beside PAGE_SIZE. WaitForIcons races all downloads against a delay of that length. When the delay wins, icons that have arrived are attached and the other Apis keep only their URL. A page whose icons come quickly does not wait for the limit, because the race ends as soon as every download is done.

LoadAllVersions has a cancellation token, and it should count during the extra wait as well. I link it to the delay, so cancelling ends the race early. I do not throw at that point: the version list is already complete, and returning it with the icons that have arrived introduces no new exception for callers. The icon requests themselves keep running, since GetApplicationIconAsync is called here with a URI only. Whether it can also take a token still has to be checked, and I do not want to depend on it.

Loading a single endpoint gets no time limit. It waits for its icon today, there are no other entries to hold up, and a loaded Api is probably what gets carried further into the model, so silently dropping a slow icon there would be worse than waiting. The difference is that the wait becomes an await. For an endpoint whose icon is null or a relative address, both the present and the new lines make no request and call SetIconBytes with null.

Failure needs one clear rule, which I put in DownloadIcon: a failed result or a thrown exception both become null. At present the load reads Value without looking at Failed, and what Value does on a failed result has to be checked; an exception from the request itself certainly escapes through .Result. Catching Exception broadly is justified here, because the method has one job and every caller treats a missing icon as acceptable. It also means a download left behind after the time limit cannot become an unobserved task exception.

One trap lies in the version conversion. It ends in OrderByDescending followed by Select, which is evaluated lazily, so each enumeration builds fresh Api objects. If AttachIcons set bytes while walking that sequence, the caller would enumerate again and get new Apis without them. Ending the query with ToList fixes this: the same objects receive the icons and reach the caller. The order by LastUpdated is unaffected. The mapping now runs while the listing is produced instead of when the caller first enumerates, so an exception in it would surface earlier.

Search does not have that trap, because its Apis already come from apis.ToList(). The Convert overload for search data is an iterator, though, so I extend its comment to say that icons belong on the materialised list. The calculation of the next MoreId stays exactly as it is. The new wait starts after the inner Search call has returned its response, so it comes after the catalog request itself.

LoadApiByUri is worth restructuring while its icon handling moves out. The large branch for a present ServiceVersion sits inside an if, with the short case at the bottom followed by a local function. With the local function gone, I handle the missing ServiceVersion first and return only AdditionalProperties, then map the ordinary case without the extra nesting. The same fields, Set calls and contracts remain. The icon is set afterwards, and only when the result actually contains an Api.

LoadApiByEndpointDetails converts the version list too, but only to find the self URI of the matching endpoint. Those Apis are thrown away, so fetching icons for them would be wasted work. Because the icon step lives outside Convert, this path gets no extra download, and the final load by URI fetches the one icon that matters. I say so in its comment, along with the file header and the summaries that describe the operations.

Tests should use a client whose icon requests can be counted and held back. A search page with two addresses shared by four results should make two requests and give all four Apis the right bytes. One failing or throwing icon should leave the search successful and its neighbours intact. An icon that never completes should still let the page return, and cancelling the token should release a version listing early. The list returned by LoadAllVersions should be enumerated twice, with the bytes present both times. Finally, loading an endpoint whose icon request throws should succeed with its contracts intact.

@@ -4,7 +4,9 @@
  * source API record from an Api. Each public catalog operation first checks that a user is signed
  * in, then gets a client from the factory. Catalog responses (search data, endpoint responses,
  * service versions) are mapped into Api objects by the Convert overloads, and the related catalog
- * objects are attached through the Set calls. Searches are timed and reported as analytics events.
+ * objects are attached through the Set calls. Application icons are downloaded after the mapping
+ * and attached last: one download per distinct icon URL for a search page or a version list, and a
+ * missing icon never fails the operation. Searches are timed and reported as analytics events.
  * Paging state lives only in the MoreId string, which holds the next offset.
  */
 using System;
@@ -59,7 +61,8 @@
         /// <summary>
         /// Paging works by offset: MoreId carries the next offset as text. For 45 total results,
         /// the calls go offset 0 → MoreId "20", then 20 → "40", then 40 → 60, which exceeds 45, so
-        /// MoreId is null and paging stops.
+        /// MoreId is null and paging stops. The Apis of the page carry their application icon when
+        /// it arrives within the wait limit; otherwise they keep only the icon URL.
         /// </summary>
         public async Task<Result<ApiSearchResult>> Search(string query, bool includeDev, string? moreId)
         {
@@ -74,7 +77,7 @@
             var catalogClient = await _catalogClientFactory.CreateAsync();
             var response = await Search(catalogClient, query, includeDev, offset);
 
-            return response.Then(searchResponse =>
+            var searchResult = response.Then(searchResponse =>
             {
                 // Convert is lazy; the items are produced only when ToList runs below.
                 var apis = Convert(searchResponse.Data);
@@ -85,6 +88,14 @@
                         { AdditionalProperties = response.Value.AdditionalProperties })
                     { Apis = apis.ToList(), MoreId = newOffset > searchResponse.TotalResults ? null : newOffset.ToString() };
             });
+
+            // The Apis are a list by now, so the icons land on the same objects the caller receives.
+            if (!searchResult.Failed)
+            {
+                await AttachIcons(catalogClient, searchResult.Value.Apis);
+            }
+
+            return searchResult;
         }
 
         /// <summary>
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// An iterator, so each Api is built only as the caller enumerates it. Application and
-        /// environment objects are attached in addition to the copied scalar fields.
+        /// environment objects are attached in addition to the copied scalar fields. Icon bytes are
+        /// not; they are attached later, to the list made from this sequence.
         /// </summary>
         private static IEnumerable<Api> Convert(IEnumerable<Data> datas)
         {
@@ -166,7 +178,15 @@
             
             // The Apis come back ordered by the most recently updated endpoint, as arranged in
             // Convert(ServiceVersionsResponse).
-            return serviceVersionsResult.Then(Convert);
+            var versionsResult = serviceVersionsResult.Then(Convert);
+
+            // All endpoints belong to one application, so this normally costs a single download.
+            if (!versionsResult.Failed)
+            {
+                await AttachIcons(catalogClient, versionsResult.Value, cancellationToken);
+            }
+
+            return versionsResult;
         }
 
         /// <summary>
@@ -189,7 +209,8 @@
         /// Fetches all versions of the service and converts them to Apis. It then picks the one
         /// whose Id equals endpointId, or fails with "No endpoint found". Next it parses that Api's
         /// self URI (LoadMoreId) as an absolute URI, or fails with "Endpoint URI not found".
-        /// Finally it loads by that URI, so both lookup forms end in the same request.
+        /// Finally it loads by that URI, so both lookup forms end in the same request. The icon is
+        /// fetched only there; the Apis of the version list serve just to find the URI.
         /// </summary>
         private static async Task<Result<LoadApiResult>> LoadApiByEndpointDetails(ICatalogClient catalogClient, string applicationId, string serviceName,
             string endpointId, CancellationToken cancellationToken = default)
@@ -203,58 +224,56 @@
 
         /// <summary>
         /// When the endpoint has no service version, the result carries only the response's
-        /// AdditionalProperties, with no Api and no contracts.
+        /// AdditionalProperties, with no Api and no contracts. Otherwise the application icon is
+        /// fetched once the response is mapped. That download is awaited without a time limit,
+        /// because a single loaded endpoint has no other entries to hold up.
         /// </summary>
         private static async Task<Result<LoadApiResult>> LoadApiByUri(ICatalogClient catalogClient, Uri endpoint, CancellationToken cancellationToken = default)
         {
             var response = await catalogClient.GetEndpointByUriAsync(endpoint, cancellationToken).ConfigureAwait(false);
-            return response.Then(response =>
-            {
-                if (response.ServiceVersion != null)
-                {
-                    // Only entities that are non-null and not marked unvalidated contribute, each
-                    // one turned into a remote id string.
-                    var entityUuids = response.ServiceVersion.Entities
-                        .SelectNotNull(ToRemoteId)
-                        .Select(r => r.GetRemoteIdAsString());
-
-                    var api = new Api(response.ServiceVersion.Service.Name, response.ServiceVersion.Type)
-                    {
-                        Id = response.Uuid, LoadMoreId = response.GetSelfUri(),
-                        Description = response.ServiceVersion.Description,
-                        Icon = response.Environment.Application.Icon, Environment = response.Environment.Name,
-                        Validated = response.Validated, Version = response.ServiceVersion.Version,
-                        AdditionalProperties = response.AdditionalProperties
-                    };
-
-                    api.SetServiceVersion(response.ServiceVersion);
-                    api.SetEnvironment(response.Environment);
-                    api.SetApplication(response.Environment.Application);
-                    api.SetLocation(response.Location);
-                    api.SetValidatedEntities(entityUuids);
-                    // The icon bytes are fetched inside this synchronous mapping by waiting on the
-                    // task's Result, which blocks until the icon request finishes.
-                    api.SetIconBytes(ApplicationIconFromIconUrl(api.Icon));
-                    return new LoadApiResult
-                    {
-                        Api = api, Contracts = response.ServiceVersion.Contracts.Select(Convert).ToArray()
-                    };
+            var loadResult = response.Then(endpointResponse =>
+            {
+                var serviceVersion = endpointResponse.ServiceVersion;
+                if (serviceVersion == null)
+                {
+                    return new LoadApiResult { AdditionalProperties = endpointResponse.AdditionalProperties };
                 }
 
-                return new LoadApiResult { AdditionalProperties = response.AdditionalProperties };
-
-                // Returns null when the URL is missing or is not an absolute URI, so no request is
-                // made.
-                byte[]? ApplicationIconFromIconUrl(string? url)
-                {
-                    if (url != null && Uri.TryCreate(url, UriKind.Absolute, out var uri))
-                    {
-                        return catalogClient.GetApplicationIconAsync(uri).Result.Value;
-                    }
-
-                    return null;
-                }
+                // Only entities that are non-null and not marked unvalidated contribute, each one
+                // turned into a remote id string.
+                var entityUuids = serviceVersion.Entities
+                    .SelectNotNull(ToRemoteId)
+                    .Select(r => r.GetRemoteIdAsString());
+
+                var environment = endpointResponse.Environment;
+                var api = new Api(serviceVersion.Service.Name, serviceVersion.Type)
+                {
+                    Id = endpointResponse.Uuid, LoadMoreId = endpointResponse.GetSelfUri(),
+                    Description = serviceVersion.Description,
+                    Icon = environment.Application.Icon, Environment = environment.Name,
+                    Validated = endpointResponse.Validated, Version = serviceVersion.Version,
+                    AdditionalProperties = endpointResponse.AdditionalProperties
+                };
+
+                api.SetServiceVersion(serviceVersion);
+                api.SetEnvironment(environment);
+                api.SetApplication(environment.Application);
+                api.SetLocation(endpointResponse.Location);
+                api.SetValidatedEntities(entityUuids);
+
+                return new LoadApiResult
+                {
+                    Api = api, Contracts = serviceVersion.Contracts.Select(Convert).ToArray()
+                };
             });
+
+            // There is no Api when the endpoint has no service version, and then no icon either.
+            if (!loadResult.Failed && loadResult.Value.Api is { } loadedApi)
+            {
+                loadedApi.SetIconBytes(await DownloadIcon(catalogClient, loadedApi.Icon).ConfigureAwait(false));
+            }
+
+            return loadResult;
         }
 
         /// <summary>
@@ -281,7 +300,8 @@
         /// Flattens versions into one Api per (version, endpoint) pair. Versions with null
         /// Endpoints are skipped, and null Versions gives an empty sequence. Sorting is by endpoint
         /// LastUpdated across all versions: if version 1 has endpoint A updated later than version
-        /// 2's endpoint B, then A comes first.
+        /// 2's endpoint B, then A comes first. The Apis are built once, into a list, so icons
+        /// attached to them afterwards are still there when the caller enumerates.
         /// </summary>
         private static IEnumerable<Api> Convert(ServiceVersionsResponse response)
         {
@@ -293,7 +313,8 @@
             return response.Versions.Where(version => version.Endpoints != null)
                 .SelectMany(version => version.Endpoints!, (version, endpoint) => (version, endpoint))
                 .OrderByDescending(a => a.endpoint.LastUpdated)
-                .Select(a => Convert(a.version, a.endpoint));
+                .Select(a => Convert(a.version, a.endpoint))
+                .ToList();
 
             // Takes the service name and application icon from the outer response and the rest
             // from the version and endpoint. The location comes from the endpoint's environment.
@@ -321,6 +342,98 @@
         /// as well.
         /// </summary>
         private static RemoteId? ToRemoteId(Entity? entity) => entity is null or { Validated: false } ? null : RemoteId.Create(entity.EntitySetName, entity.EntityTypeName);
+
+        /// <summary>
+        /// Downloads the icons of a list of Apis and sets the bytes on each Api whose icon arrived
+        /// in time. Apis without an icon, or with one that failed or came too late, are left
+        /// untouched. The sequence is enumerated twice, so it must hold existing Apis and not
+        /// build new ones on each pass.
+        /// </summary>
+        private static async Task AttachIcons(ICatalogClient catalogClient, IEnumerable<Api> apis, CancellationToken cancellationToken = default)
+        {
+            var downloads = StartIconDownloads(catalogClient, apis);
+            if (downloads.Count == 0)
+            {
+                return;
+            }
+
+            await WaitForIcons(downloads.Values, cancellationToken).ConfigureAwait(false);
+
+            foreach (var api in apis)
+            {
+                if (ArrivedIcon(downloads, api.Icon) is { } iconBytes)
+                {
+                    api.SetIconBytes(iconBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one download per distinct icon URL, all at the same time. Twenty Apis of three
+        /// applications lead to three requests.
+        /// </summary>
+        private static Dictionary<string, Task<byte[]?>> StartIconDownloads(ICatalogClient catalogClient, IEnumerable<Api> apis)
+        {
+            return apis
+                .Select(api => api.Icon)
+                .OfType<string>()
+                .Distinct()
+                .ToDictionary(url => url, url => DownloadIcon(catalogClient, url));
+        }
+
+        /// <summary>
+        /// Returns when every download has finished, when the wait limit has passed or when the
+        /// token is cancelled, whichever comes first. Cancellation does not throw: the list itself
+        /// is complete already, so the caller just gets it with the icons that have arrived.
+        /// </summary>
+        private static async Task WaitForIcons(IEnumerable<Task<byte[]?>> downloads, CancellationToken cancellationToken)
+        {
+            using var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            await Task.WhenAny(
+                Task.WhenAll(downloads),
+                Task.Delay(ICON_WAIT_LIMIT_MILLISECONDS, waitLimit.Token)).ConfigureAwait(false);
+
+            // Stops the timer when the downloads were faster than the limit.
+            waitLimit.Cancel();
+        }
+
+        /// <summary>
+        /// Gives the bytes only for a download that has completed, so reading Result never blocks.
+        /// </summary>
+        private static byte[]? ArrivedIcon(Dictionary<string, Task<byte[]?>> downloads, string? url)
+        {
+            if (url == null || !downloads.TryGetValue(url, out var download))
+            {
+                return null;
+            }
+
+            return download.Status == TaskStatus.RanToCompletion ? download.Result : null;
+        }
+
+        /// <summary>
+        /// Returns null when the URL is missing or is not an absolute URI, in which case no request
+        /// is made, and also when the request fails.
+        /// </summary>
+        private static async Task<byte[]?> DownloadIcon(ICatalogClient catalogClient, string? url)
+        {
+            if (url == null || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            try
+            {
+                var icon = await catalogClient.GetApplicationIconAsync(uri).ConfigureAwait(false);
+                return icon.Failed ? null : icon.Value;
+            }
+            catch (Exception)
+            {
+                // An icon is decoration: whatever goes wrong here must not fail the search, the
+                // version list or the endpoint it belongs to.
+                return null;
+            }
+        }
 
         /// <summary>
         /// The stopwatch covers only the SearchAsync call. includeDev is negated before being
@@ -365,5 +478,10 @@
         /// offset for the next MoreId.
         /// </summary>
         private const int PAGE_SIZE = 20;
+
+        /// <summary>
+        /// The longest time a search page or a version list is held back for its icons.
+        /// </summary>
+        private const int ICON_WAIT_LIMIT_MILLISECONDS = 3000;
     }
 }
